The binders of a pre-shared key offer depend on the rest of the message, so an offer may first be built with placeholder binders. Today the only way to put in the final ones is to build a new offer from both lists, and nothing notices if the binder list then changes size. We want to exchange the binders of an existing offer, keeping its identities and refusing binders that take up a different number of bytes.

mpakj can report the size of its binder list: GetBindersSerializedLength returns 2 + GetBindersLength(), the list plus its two length bytes. Apart from Equals, it has no operation that relates one binder list to another, though. bkgrd.cs constructs `new mpakj(identities, binders)` in two places, and only one of them passes `true` as a third argument to yzajj. Probably one is the preliminary offer and the other the finished one, but I still have to check that. In such a sequence the finished offer has no link to the preliminary one, so a change in binder size goes unnoticed.

The size matters because a binder is calculated over a message whose length fields already count the binder list. Take an offer with one 32-byte binder. That binder occupies 33 bytes with its own length byte, which is also the value of MinBindersLength, so GetBindersSerializedLength gives 35. If the caller now constructs a second offer with one 48-byte binder, the same method gives 51, and nothing objects to the 16 extra bytes. With the new WithBinders method, that replacement throws ArgumentException with a message about the size. Another 32-byte binder gives 35 on both sides, so the method returns a new value with the original identities.

I want this as a method on mpakj that returns a new value, not as a setter. mpakj is a struct, and a setter could easily change a copy while the caller believes that the offer itself has changed. I also don't want the size check in the constructor, because a first offer has no earlier binder list to compare with. The method builds its result through the existing constructor, so the rules for the lists stay in one place. LengthMismatchMessage, for instance, already covers identities and binders that differ in number. The size comparison comes after that, and it needs its own text because LengthMismatchMessage would describe the wrong problem.

An unset instance has no identities worth keeping, so WithBinders calls EnsureSet before anything else. The comparison covers the whole list and not each binder. Exchanging binders of 32 and 48 bytes for binders of 48 and 32 bytes gives 84 on both sides and is accepted, because the enclosing length fields remain correct. Whether each binder has the right size for its own key is a question for the code that calculates it. The original value stays untouched in every case, and existing callers are unaffected because the method and its message are purely additional.

Tests should pin down that a same-size replacement keeps the identities, returns the new binders and leaves the source value as it was. They should also check that going from 32 to 48 bytes throws with the new message, and that two binders for one identity still produce LengthMismatchMessage and not the size message. A default instance should be refused as well. Moving the code in bkgrd.cs to the new method can follow separately, once the order of its two constructions is confirmed.

@@ -25,6 +25,7 @@
 		public const int MinBindersLength = 33;
 		public const int MaxBindersLength = 65535;
 		public const string LengthMismatchMessage = "Identities and binders should have same length.";
+		public const string BindersSizeChangedMessage = "New binders should have same serialized length as the replaced ones.";
 
 		#endregion Constants
 
@@ -181,6 +182,30 @@
 			return 2 + GetBindersLength();
 		}
 
+		/// <summary>
+		/// Gives a new value with the identities of this one and the specified binders. Binders are
+		/// calculated over a message whose length fields already include the binder list, so the
+		/// new list has to occupy exactly as many bytes as the current one.
+		/// </summary>
+		/// <param name="binders">Binders to use instead of the current ones, one per identity.</param>
+		/// <returns>The new value; this instance is not changed.</returns>
+		/// <exception cref="ArgumentException">
+		/// The binders are not acceptable for the identities, or their serialized length differs.
+		/// </exception>
+		public mpakj WithBinders(galnovex.ajaat<hepbv> binders)
+		{
+			EnsureSet();
+			// The constructor checks the new binders and their count first.
+			mpakj result = new mpakj(_identities, binders);
+			// Example: replacing one 32-byte binder (2 + 33 = 35 bytes) with one 48-byte binder
+			// (2 + 49 = 51 bytes) is refused.
+			if (result.GetBindersSerializedLength() != GetBindersSerializedLength())
+			{
+				throw new ArgumentException(BindersSizeChangedMessage);
+			}
+			return result;
+		}
+
 		private void SerializeIdentities(ddacc stream)
 		{
 			stream.qisrb(GetIdentitiesLength());
